The CSV builder always puts a line of column names before the first row. That is wrong when the text is appended to a file that already has a header, or when several query results are joined into one export: each piece brings its own header line, and someone has to strip it out by hand. Callers should be able to ask for the rows only, with no header and no leading line break. Today's output must stay exactly as it is unless the caller asks for the header to be left out.

When the reader is on row index 0, the `ToString(CommandExecutor)` method writes the wrapped column names. Then, for every row, it calls `AppendLine()` before writing that row's wrapped values. The line break comes first so the text never ends in a newline. This only works because the header is always there: on the first row the break separates the header from the data. Nothing in the class lets the header be skipped. The only settings are `Seperator`, `Wrapper` and `NullText`.

What is missing is a switch for the header. The class already exposes its settings as plain get/set properties over private fields with prefixed names, so I will follow that pattern. I will add a `_blnIncludeHeader` field that defaults to true and a public `IncludeHeader` property over it. Because the default is true, callers who never touch the property get exactly the text they get now. That includes the sample program's CSV job and the test that expects `"Code","Name"`, a newline, `"B2","Bolt <M6>"`, a newline, `"C3","Chain"`.

Simply wrapping the header block in a check of the flag is not enough. The unconditional `AppendLine()` would then put a line break at the very start of the output. That is the awkward part of the current shape: the break before each row quietly depends on the header having been written. So the break also needs a condition. It is written when the header is on, or when the current row is not the first. I will compute `blnFirstRow` once from `rdrSource.RowIndex == 0` and use it in both conditions, so the header check and the line-break check cannot drift apart.

I also thought about moving the line break after each row and trimming the last one, or writing a separator only between rows using a counter of my own. Either would rework logic that works and would risk changing today's output in small ways. The smallest change is the one that keeps the break-before-row scheme and gates only the first break on the flag. With the header on, it gives character-for-character the same text as now.

Example with the header left out: a result with columns Id and Name and one row (1, O"Brien). Under the present lines the output is `"Id","Name"`, a newline, then `"1","O""Brien"`. With `IncludeHeader` set to false, row 0 skips the header block. It also skips the line break, since the flag is false and the row is the first. The output is just `"1","O""Brien"`, with no newline before or after. For the test's two-row query with the header off, the output becomes `"B2","Bolt <M6>"`, a newline, `"C3","Chain"`. Row 1 still gets its break because it is not the first row.

Edge cases. A zero-row result stays empty whatever the flag says, because the loop body never runs. That matches the current behaviour, which the existing comment already states. Wrapper doubling and null handling are untouched, so values look the same with or without the header. If the reader starts at row index 0, as the existing check assumes, the first row is correctly detected in both conditions.

Several comments become false or incomplete and need fixing. The file header says a header line "comes before the first row" and lists the configurable settings; it has to say this is the default and mention the new setting. The members summary lists the defaults and should say that a header is written by default. The comment above the header block should mention that the header can be turned off. The comment above the line break should explain why the first break is skipped without a header, and give the header-less result of its own example.

A test should pin down three things: the default output is unchanged for the existing query; with `IncludeHeader` false the same query yields only the two data lines joined by `Environment.NewLine`, with no leading newline; and a zero-row query returns an empty string in both modes.

@@ -1,7 +1,9 @@
 /*
- * Turns the rows of a CommandExecutor's reader into delimited text. A header line of wrapped
- * column names comes before the first row, then each row's values follow on their own line. The
- * separator, wrapper and text used for null values are configurable.
+ * Turns the rows of a CommandExecutor's reader into delimited text. By default a header line of
+ * wrapped column names comes before the first row, then each row's values follow on their own
+ * line. The header can be left out, for instance when the text is appended to an existing file
+ * that already has one. The separator, wrapper, text used for null values and whether the header
+ * is written are configurable.
  */
 using System.Text;
 
@@ -17,12 +19,13 @@
         #region Members
 
         /// <summary>
-        /// The defaults give comma-separated output with double-quote wrapping, and nulls are
-        /// written as empty text.
+        /// The defaults give comma-separated output with double-quote wrapping, nulls are
+        /// written as empty text, and a header line of column names is written.
         /// </summary>
         private string _strSeperator = ",";
         private string _strWrapper   = "\"";
         private string _strNullText  = string.Empty;
+        private bool _blnIncludeHeader = true;
 
         #endregion Members
 
@@ -46,6 +49,17 @@
             set { _strNullText = value; }
         }
 
+        /// <summary>
+        /// When true (the default) a line of wrapped column names is written before the first row.
+        /// When false only the rows are written, and the first row starts the text with no line
+        /// break before it.
+        /// </summary>
+        public bool IncludeHeader
+        {
+            get { return _blnIncludeHeader; }
+            set { _blnIncludeHeader = value; }
+        }
+
         #endregion Properties
 
         public string ToString(CommandExecutor ceSource)
@@ -54,8 +68,10 @@
 
             foreach (CommandReaderContext rdrSource in ceSource.ExecuteReader())
             {
-                // On the first row write the names of the columns, then each time write the values of the columns.
-                if (rdrSource.RowIndex == 0)
+                // On the first row write the names of the columns, unless the header is turned off,
+                // then each time write the values of the columns.
+                bool blnFirstRow = rdrSource.RowIndex == 0;
+                if (_blnIncludeHeader && blnFirstRow)
                 {
                     for (int intColumn = 0;  intColumn < rdrSource.ColumnCount;  intColumn++)
                     {
@@ -70,10 +86,15 @@
                 }
 
                 // The line break is written before each row's values rather than after, so the
-                // text has no trailing newline. For a zero-row result the output is empty, with no
-                // header. For example, columns Id and Name with one row (1, O"Brien) produce
-                // "Id","Name", a newline, then "1","O""Brien".
-                sbReturn.AppendLine();
+                // text has no trailing newline. Without a header the first row needs no line break
+                // before it, so the text neither starts nor ends with a newline. For a zero-row
+                // result the output is empty, with no header. For example, columns Id and Name with
+                // one row (1, O"Brien) produce "Id","Name", a newline, then "1","O""Brien"; with
+                // IncludeHeader false they produce only "1","O""Brien".
+                if (_blnIncludeHeader || !blnFirstRow)
+                {
+                    sbReturn.AppendLine();
+                }
                 for (int intColumn = 0;  intColumn < rdrSource.ColumnCount;  intColumn++)
                 {
                     if (intColumn > 0)
